When the word-layout round tests fail, their output is hard to read. Scores are written as bare pairs such as "0/1", and both sides are shown sorted, so the rounds of the timed word activity get mixed together. The linked-hands test reports only a row of counts, without saying which blurt linked up again.

Please make the expectations and the failure text say in words which attempt got which score, show the events unsorted, and name the blurts that linked up and in what order. What passes and what fails must stay exactly as it is.

These tests replay a whole activity and then compare a handful of facts, so when one breaks the failure text is the first thing a maintainer has to work with. Here that text is thin. The expectations are pairs like "0/0" and "1/1", and only a comment in the WordCompleter test explains that the first number is the attempt index and the second the score. The Elkonin and TimedWordID calls use the same notation without that key. Since 0 and 1 are valid for both halves, "1/0" is easy to read the wrong way round.

The second problem is the sorting. The score check orders both sides before it hands them to Assert.Equal, for a good reason given in its comment: events sent in one frame may reach the server in either order. The comparison needs that, but the report inherits it. In the timed word test the call lists "0/1" for round 1 and then "0/0", "1/0", "2/0", "3/1" for round 2. Sorted, "0/0" moves ahead of "0/1", so the printed collections start with a round 2 event and no longer follow the story the test tells.

Suppose the final "3/1" never arrives. Today the two sides are the sorted expectation, "0/0", "0/1", "1/0", "2/0", "3/1", and the same collection without its last element. The reader has to decode the pairs and then reassign them to rounds. With the new wording the expected block reads "attempt 0 scored 1", "attempt 0 scored 0", "attempt 1 scored 0", "attempt 2 scored 0", "attempt 3 scored 1", in the order the call gives them, and the block for the server shows its four events in the order its log holds them. The missing move on stands out, and so does whatever came just before it.

The cure is to separate comparing from reporting. I keep the comparison on sorted copies and build the message from the unsorted arrays. Assert.Equal prints the very collections it compares, so it cannot do both; Assert.True with a message of our own can. Dropping the sort would also give an unsorted report, but it would make the test depend on an arrival order that the comment says is not fixed, so that is out.

For the wording I considered keeping the pairs in the calls and translating them only in the message. That leaves the calls as cryptic as before and adds a second notation to keep in step. Writing the same phrase in the call and in the projection of the event is simpler: what the test says is what the failure prints. I stay with the numeric score and do not turn it into "right" or "wrong", because the last event of round 2 belongs to the move on after three retries and still scores 1. Calling that a right answer would mislead.

The linked-hands test has a similar gap. It counts, per blurt, how often the LinkUp animation state begins, and then compares the non-zero counts with three ones. If the second blurt lets go and links up again, the output is 1, 2, 1 against 1, 1, 1. That shows something linked twice, but not which blurt, nor whether it happened straight away or after the others had finished. Those are the first two questions anyone would ask, since the test is about the hands staying linked from the elongated into the normal read.

So I also record the name of a blurt at the moment its link-up begins. The condition for a beginning is already there, the state being LinkUp now and not on the previous update; I only give it a local name so that the count and the record share it. For the same example the message then gives the counts 1, 2 and 1, followed by four names in the order they began, with the repeated one where it happened. Names need not be unique, so I keep the per-blurt counts beside them.

The timing of the name lookup matters. The run probably goes on to the wrap-up and the hub, so the blurts may well be destroyed by the time the assertion executes, and asking a destroyed Unity object for its name throws. Taking the name inside the update handler, where the object has just been found, avoids that. It also means the message is built from plain strings and integers only, which matters because the argument of Assert.True is evaluated on a passing run too.

Both messages need the same layout, a title and one entry per line, so a small private helper does it for both. An empty list deserves care: if no scoring event reaches the server, a title followed by nothing looks like a broken message. The helper prints "none" in that case, and the same holds when no blurt links up at all.

What has to be pinned down is that no check becomes looser. The score check still compares every scoring event, duplicates included, against the full expectation, and an extra or missing event still fails because sequence equality covers length as well as content. Sorting the longer phrases gives the same order for these values as sorting the pairs. The link-up check still demands exactly three non-zero counts, each equal to one. The WordCompleter comment loses its key to the pair notation, which would otherwise describe something that no longer exists.

@@ -24,8 +24,8 @@
         {
             BackendServer server = Run("word-completer", out string log);
 
-            // (attempt index, score): the first attempt wrong, the retry right.
-            AssertScores(server, "0/0", "1/1");
+            // The first attempt wrong, the retry right.
+            AssertScores(server, "attempt 0 scored 0", "attempt 1 scored 1");
             AssertInOrder(log, "audio WC_WAF1_Global", "> drag un PrefixZone", "audio WC_CAF_Global");
             AssertEndedOnceThenWrapUpAndHub(server, log, "7021");
         }
@@ -35,7 +35,7 @@
         {
             BackendServer server = Run("elkonin-layout", out string log);
 
-            AssertScores(server, "0/0", "1/1");
+            AssertScores(server, "attempt 0 scored 0", "attempt 1 scored 1");
             // The wrong word is read sound by sound ("c a h"), its feedback plays and "c a t" is read again for the retry; the right
             // one is read as "h a t".
             AssertInOrder(log, "audio WordLayouts2_ph_h", "audio SFXIncorrectSubmit", "audio Elkonin_Test_WAFB_ThatDoesntSoundRightTryAgain",
@@ -50,19 +50,30 @@
             // Counts each blurt's link-up animations: the elongated and the normal read are one linked read.
             var linkUps = new Dictionary<Blurt, int>();
             var linkingUp = new Dictionary<Blurt, bool>();
+            // For the failure text; taken during the run, as a blurt may be gone once it is over.
+            var linkUpNames = new List<string>();
             FieldInfo animator = typeof(Blurt).GetField("_animator", BindingFlags.NonPublic | BindingFlags.Instance);
             EngineLoop.Update += () =>
             {
                 foreach (Blurt blurt in UnityEngine.Object.FindObjectsOfType<Blurt>())
                 {
                     bool now = ((Animator)animator.GetValue(blurt)).GetCurrentAnimatorStateInfo(0).IsName("LinkUp");
-                    linkUps[blurt] = linkUps.GetValueOrDefault(blurt) + (now && !linkingUp.GetValueOrDefault(blurt) ? 1 : 0);
+                    bool begins = now && !linkingUp.GetValueOrDefault(blurt);
+                    linkUps[blurt] = linkUps.GetValueOrDefault(blurt) + (begins ? 1 : 0);
+                    if (begins)
+                    {
+                        linkUpNames.Add(blurt.name);
+                    }
                     linkingUp[blurt] = now;
                 }
             };
             Run("elkonin-layout", out _);
 
-            Assert.Equal(new[] { 1, 1, 1 }, linkUps.Values.Where(n => n > 0));
+            int[] counts = linkUps.Values.Where(n => n > 0).ToArray();
+            Assert.True(counts.SequenceEqual(new[] { 1, 1, 1 }),
+                "Three blurts should link up once each and stay linked from the elongated into the normal read."
+                + Listed("Link-ups per blurt", counts.Select(n => n.ToString()))
+                + Listed("Blurts in the order their link-ups began", linkUpNames));
         }
 
         [Fact]
@@ -73,7 +84,14 @@
             // Round 1: a wrong tap plays its feedback (the prompt again) and the round goes on; the right tap ends it (score 1).
             // Round 2: the third wrong tap ends it with the third feedback (the right word shown), three retries (score 0) and
             // the move on.
-            AssertScores(server, "0/1", "0/0", "1/0", "2/0", "3/1");
+            AssertScores(server,
+                // Round 1: the right tap.
+                "attempt 0 scored 1",
+                // Round 2: the three retries, then the move on.
+                "attempt 0 scored 0",
+                "attempt 1 scored 0",
+                "attempt 2 scored 0",
+                "attempt 3 scored 1");
             AssertInOrder(log, "> waittap dog", "audio SFXIncorrectSubmit", "audio WordLayouts2_vo_find_cat", "> waittap cat", "audio SFXCorrectSubmit",
                 "audio WordLayouts2_vo_find_hen", "> waittap fox", "audio SFXIncorrectSubmit", "audio TimedWordID_WAF3_Global", "audio WordLayouts2_vo_hen");
             AssertEndedOnceThenWrapUpAndHub(server, log, "7023");
@@ -86,8 +104,24 @@
             {
                 scores = server.LoggedEvents.Where(e => (string)e["type"] == "activity.scoring").ToArray();
             }
-            // Events sent in one frame (a round ended by its last miss) may reach the server in either order.
-            Assert.Equal(attemptsAndScores.OrderBy(s => s), scores.Select(e => $"{e["data"]["scoring_info"]["attempt_index"]}/{e["data"]["scoring_info"]["score"]}").OrderBy(s => s));
+            // Worded as the tests write their expectations.
+            string[] logged = scores
+                .Select(e => $"attempt {e["data"]["scoring_info"]["attempt_index"]} scored {e["data"]["scoring_info"]["score"]}")
+                .ToArray();
+            // Events sent in one frame (a round ended by its last miss) may reach the server in either order: they are compared
+            // sorted, but a failure shows them unsorted, so that the rounds can be followed.
+            Assert.True(attemptsAndScores.OrderBy(s => s).SequenceEqual(logged.OrderBy(s => s)),
+                "The scoring events on the server are not the expected ones (their order does not count)."
+                + Listed("Expected", attemptsAndScores)
+                + Listed("Logged on the server", logged));
+        }
+
+        /// <summary>
+        /// A part of a failure text: the title, then one entry per line ("none" if there is no entry).
+        /// </summary>
+        private static string Listed(string title, IEnumerable<string> entries)
+        {
+            return $"\n{title}:" + string.Concat(entries.DefaultIfEmpty("none").Select(entry => $"\n  {entry}"));
         }
     }
 }
